The submit button decides whether an address is held by checking whether the address block is visible, not by checking the address itself. If the two ever disagree, tapping submit throws instead of showing the "no address" hint. The check should test the address it is about to use.

When SubmitOrderBtn is tapped and Config.isClick is true, the handler tests `AddressInformation.activeSelf`. It shows the SubmitOrderAddressNull toast when the block is hidden and otherwise sends `receivingModel.re_id` to HttpSaveHappyOrderInfo. The comment explains that this works only because SetReceivingModel shows the block when it sets the field and NoAddress hides it when it clears it. Using the visibility of a GameObject as a stand-in for "is there a model" is an indirect idiom, and it is fragile. Nothing stops the block from being active while the field is still null. The field starts out null, and the default-address lookup is asynchronous, so the block's state depends on how it sits in the scene until SetReceivingModel or NoAddress runs.

The clearer idiom is to test the data the branch actually dereferences: `receivingModel == null`. The alternative the code suggests is to keep the visibility check and add a null check next to it. That still leaves two sources of truth and a comment explaining how they are tied. One null test removes the coupling, and the toast branch stays exactly as it is. In NoAddress I put the clearing of the field first and rewrite its comment. The comment currently says SubmitOrderBtn checks the block, which will no longer be true. It should say the field is what gets checked and that the block is hidden to match.

Example one: the panel opens and the user taps submit before the lookup answers, with AddressInformation active and receivingModel null. Today this reads `receivingModel.re_id` and throws a NullReferenceException. After the change it shows the SubmitOrderAddressNull toast. Example two: NoAddress has run, so the block is hidden and the field is null. Both today and afterwards this shows the toast. Example three: SetReceivingModel has run with a model. Both versions submit with that model's re_id.

A test should drive these three states and assert that the request is made only when a model is held, whatever the block's active state. No caller is affected. SetReceivingModel, NoAddress and their signatures stay as they are.

@@ -56,10 +56,10 @@
             case "SubmitOrderBtn":
                 if (Config.isClick)
                 {
-                    // SetReceivingModel shows the address block as it sets receivingModel and
-                    // NoAddress hides it as it clears it, so this check keeps the submit from
-                    // reading re_id with no address held.
-                    if (!AddressInformation.activeSelf)
+                    // receivingModel is set by SetReceivingModel and cleared by NoAddress, so
+                    // testing it directly keeps the submit from reading re_id with no address
+                    // held, whatever state the address block happens to be in.
+                    if (receivingModel == null)
                     {
                         CompontFactory.httpPost.ToastHint(Location.SubmitOrderAddressNull);
                     }
@@ -201,11 +201,11 @@
     /// </summary>
     public void NoAddress()
     {
+        // SubmitOrderBtn checks receivingModel itself before reading re_id; the block is hidden
+        // so the screen matches the cleared address.
+        receivingModel = null;
         AddressInformation.SetActive(false);
         AddNewAddressBtn.SetActive(true);
-        // Clearing receivingModel pairs with hiding the block, which SubmitOrderBtn checks before
-        // reading it.
-        receivingModel = null;
     }
 
     /// <summary>
